The dictionary can report how complete the whole collection is, but not how complete one achievement category is. A screen that wants to show progress per category has no registered count or percentage to ask for. Provide both for a given category, rounded down like the overall rate, with a category that has no eggs reporting 0. The overall rate must stay as it is.

Today GetCompleteRate multiplies RegistCount by 100, divides by the length of the full static egg table and floors the result. It takes no argument, so it can only describe the collection as a whole. The class already thinks in categories, because GetMakeCountByAchievementCategory fetches the egg records for one achieve_category. Judging by its name, though, that method answers how often adults were made, not how many different ones are registered. Those are separate questions: one adult made many times raises the first figure without filling a second slot. A caller cannot rebuild category progress from a sum of that sort.

The data needed is at hand. StaticDataLoader.GetEggDatasByCategoryId gives the records of a category, and dicAdults is keyed by egg id, so counting the records whose egg_id is a key gives the registered count. The number of records is the denominator. I expose the count as well as the rate, since a screen may well want to print "3 of 8" beside the percentage, and the rate needs the count anyway. Both go through one private counting helper, so they cannot disagree about what counts as registered.

I considered giving GetCompleteRate an optional category parameter. That would need a special value meaning "all", and I do not know from here which category ids are in use, so a separate method named after the existing category query is safer. I do want the rounding to be one rule, so the percentage expression moves into a small private helper that both rates call. The arithmetic keeps its order, multiplying by 100f before dividing, so the overall rate gives the same results: 37 registered of 120 is 30.8 and still reports 30. For a category of 8 eggs with 3 registered there is no method to call at present; the new one computes 37.5 and returns 37, and the count method returns 3.

The edge case that matters is a category with no records. Zero times 100 divided by zero in floats is NaN, and flooring that to an int gives a meaningless number. An unused or mistyped category id could plausibly lead there, so the category rate returns 0 before dividing. I keep that check in the category method instead of the shared helper, so GetCompleteRate behaves exactly as before in every case. I assume the loader returns an empty array, not null, for an unknown category; the existing category query probably relies on the same thing, but it should be checked.

Both queries only read dicAdults, so nothing is saved and the stored data keeps its shape. A test should pin down a partly filled category, 3 of 8 giving 3 and 37, a full one giving 100, and an empty one giving 0 for both. It should also register an adult from another category and confirm the figures do not move, and check that 37 of 120 overall still gives 30.

@@ -276,12 +276,47 @@
 	{
 		// Share of static egg records registered, rounded down: 37 of 120 gives 3700 / 120 = 30.8,
 		// reported as 30.
-		return Mathf.FloorToInt((float)RegistCount * 100f / (float)StaticDataLoader.GetEggDatas().Length);
+		return CalcCompleteRate(RegistCount, StaticDataLoader.GetEggDatas().Length);
+	}
+
+	// Percentage of total covered by count, rounded down. total must not be 0.
+	private int CalcCompleteRate(int count, int total)
+	{
+		return Mathf.FloorToInt((float)count * 100f / (float)total);
 	}
 
 	public int GetEatCount(int eggId)
 	{
 		return dicAdults[eggId].eatCount;
+	}
+
+	//カテゴリー内で登録されているアダルトの数
+	public int GetRegistCountByAchievementCategory(int achieve_category)
+	{
+		return CountRegistered(StaticDataLoader.GetEggDatasByCategoryId(achieve_category));
+	}
+
+	//カテゴリー内のコンプリート率を出す
+	public int GetCompleteRateByAchievementCategory(int achieve_category)
+	{
+		s_egg.Record[] data = StaticDataLoader.GetEggDatasByCategoryId(achieve_category);
+		// A category without egg records has nothing to complete, so it reports 0.
+		if (data.Length == 0)
+		{
+			return 0;
+		}
+		return CalcCompleteRate(CountRegistered(data), data.Length);
+	}
+
+	private int CountRegistered(s_egg.Record[] data)
+	{
+		int ret = 0;
+		foreach (var egg in data) {
+			if (dicAdults.ContainsKey (egg.egg_id)) {
+				ret++;
+			}
+		}
+		return ret;
 	}
 
 	public int GetMakeCountByAchievementCategory(int achieve_category)
